When `DeleteAllocationDataOptimize` removes the pairing of one document and one adjustment, it sets `AllocAmount` to zero on both Journal rows, even if either is still allocated against something else. An invoice settled by two payments then looks wholly unallocated after one is removed, although the other allocation is still recorded.

Callers should be able to ask for the remaining allocations to be respected, so that each of the two Journal rows ends with the total still recorded against it. Callers that do not ask must get today's zeroing. `DeleteAllocUpdateJournal` keeps always zeroing, and its description should say so.

`DeleteAllocationDataOptimize` deletes the Allocation rows for one DocID and AdjID pair and then runs `UPDATE Journal SET AllocAmount = 0` for each of the two IDs. The deletion is narrow but the reset is not: it clears whatever the Journal row held, including amounts that belong to other pairs. That is right only when the pair is the sole allocation on both sides. When it is not, the Allocation table and the Journal total disagree as soon as the transaction commits.

Take document 12 with 100 allocated from adjustment 40 and 50 from adjustment 41, so its `AllocAmount` is 150. Deleting the pair 12 and 41 removes the row of 50, and the present statements set both Journal rows to 0. Document 12 now reads as entirely open while the row of 100 still stands in Allocation. With the new behaviour requested, document 12 ends at 100 and adjustment 41, which has nothing else, ends at 0. Without the request, both end at 0 exactly as they do now.

I make this a choice and not a correction for everyone, because some callers may rely on the reset, for instance by zeroing first and recording allocations afresh. An optional last parameter, `boolKeepOtherAlloc`, defaulting to false, does that. Calls that pass the eight existing arguments still compile and produce the same UPDATE text as before. The name follows the `bool` prefix already used by `boolInTran`.

For the amount itself, the signature suggests a tempting shortcut: it already takes an `AllocAmount` that reaches no statement, and I could subtract it. I don't want to. Every row for the pair is deleted whatever the caller passes, so a stale or partial figure would leave the Journal wrong, and callers may be passing anything there today precisely because it is ignored. Reading the pair's sum before the delete and subtracting that would be sounder, but these amounts are probably floating point, and repeated adding and subtracting can leave a tiny residue where zero is expected.

Summing what is left is simpler. The deletion has already run when the Journal updates start, so a subquery over Allocation sees only the surviving rows, inside the same transaction. `SUM` over no rows gives NULL, so `ISNULL(..., 0)` is needed, and it makes a row with no other allocations land on the same 0 as today. The result also does not depend on what the Journal row held before, so a total that an earlier plain delete zeroed too eagerly comes back to the recorded figure.

The subquery matches the ID in either column, `DocID = @ID OR AdjID = @ID`. A Journal row is normally on one side only, but a journal entry could conceivably be a document in one pair and an adjustment in another, and both amounts then count towards its total. With one condition serving both sides, the same text works for the document and the adjustment, so I build it once in `strResetSQL` and only the `@ID` value differs between the two updates. The choice alters fixed SQL text only; the IDs still travel as parameters.

`DeleteAllocUpdateJournal` stays as it is. Besides the two rows it also zeroes the 'Master Control' and 'Control' rows of each transaction, and what such a row should hold after a partial deletion depends on how those totals are built up, which I would have to check first. Its comment compares it with the method I am changing, so it needs a sentence saying that it always zeroes. `DiscAmount` is likewise left alone: neither reset touches it now, and the new choice concerns allocated amounts only.

A test should pin the two-adjustment case with the choice on, giving 100 and 0, and with the argument omitted, giving 0 and 0. It should also cover a sole pair with the choice on, where both rows must be 0 and not NULL, and an adjustment spread over two documents, so that the other side of the subquery is exercised. If the Journal total ever includes amounts that have no Allocation row, the new path drops them, but so does the present zeroing.

@@ -21,12 +21,15 @@
         // DeleteAllocationDataOptimize
         //************************
         public bool DeleteAllocationDataOptimize(int DocID, string DocTranType, DateTime DocTranDate,
-int AdjID, string AdjTranType, DateTime AdjTranDate, double AllocAmount, int SuspenseCostCentreID)
+int AdjID, string AdjTranType, DateTime AdjTranDate, double AllocAmount, int SuspenseCostCentreID,
+bool boolKeepOtherAlloc = false)
         {
-            // Deletes the Allocation rows that pair DocID with AdjID, then sets AllocAmount to
-            // zero on the two Journal rows whose ID is DocID and AdjID. The three statements
-            // commit or roll back together. Of the parameters, only DocID and AdjID reach any
-            // statement.
+            // Deletes the Allocation rows that pair DocID with AdjID, then resets AllocAmount on
+            // the two Journal rows whose ID is DocID and AdjID. By default both are set to zero.
+            // When boolKeepOtherAlloc is set, each gets the total of the Allocation rows that
+            // still name it, so allocations against other transactions are kept. The three
+            // statements commit or roll back together. Of the other parameters, only DocID and
+            // AdjID reach any statement.
             string strSQLCmd;
             // The wait cursor is set back to Cursors.Default just before each return, on success
             // and on failure alike.
@@ -72,13 +75,27 @@
                 sqlComm.Parameters.Clear();
 
 
-                // Zero Allocation amount in Document 
-                strSQLCmd = "UPDATE Journal SET AllocAmount = 0 ";
-                strSQLCmd += "WHERE ID = @ID ";
-                // AllocAmount is set to zero outright, not reduced by the deleted amount, so
-                // whatever the row held is cleared. DocID and AdjID are used here as Journal row
-                // IDs, the same values the Allocation table keys on.
-                sqlComm.CommandText = strSQLCmd;
+                // Both Journal rows are reset with the same statement; only @ID differs. DocID and
+                // AdjID are used here as Journal row IDs, the same values the Allocation table
+                // keys on.
+                string strResetSQL;
+                if (boolKeepOtherAlloc)
+                {
+                    // The pair's own rows are already deleted, so the sum covers only what is
+                    // left. ISNULL turns the NULL sum of no rows into zero.
+                    strResetSQL = "UPDATE Journal SET AllocAmount = ";
+                    strResetSQL += "(SELECT ISNULL(SUM(A.Amount), 0) FROM Allocation A ";
+                    strResetSQL += "WHERE A.DocID = @ID OR A.AdjID = @ID) ";
+                }
+                else
+                {
+                    // AllocAmount is set to zero outright, so whatever the row held is cleared.
+                    strResetSQL = "UPDATE Journal SET AllocAmount = 0 ";
+                }
+                strResetSQL += "WHERE ID = @ID ";
+
+                // Reset Allocation amount in Document
+                sqlComm.CommandText = strResetSQL;
                 sqlComm.Parameters.Clear();
                 sqlComm.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int));
                 sqlComm.Parameters["@ID"].Value = DocID;
@@ -86,11 +103,8 @@
                 sqlComm.Parameters.Clear();
 
 
-                // Zero Allocation amount in Adjustment
-                sqlComm.Parameters.Clear();
-                strSQLCmd = "UPDATE Journal SET AllocAmount = 0 ";
-                strSQLCmd += "WHERE ID = @ID ";
-                sqlComm.CommandText = strSQLCmd;
+                // Reset Allocation amount in Adjustment
+                sqlComm.CommandText = strResetSQL;
                 sqlComm.Parameters.Clear();
                 sqlComm.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int));
                 sqlComm.Parameters["@ID"].Value = AdjID;
@@ -139,7 +153,8 @@
             // Journal.TranID, zeroes that Journal row and zeroes every 'Master Control' or
             // 'Control' row with the same TranID and TranType. For example, if document 12 has
             // TranID 900, row 12 and all control rows of transaction 900 with the document's type
-            // end with AllocAmount 0.
+            // end with AllocAmount 0. The rows are always zeroed here; there is no choice to keep
+            // amounts allocated against other transactions.
             string strSQLCmd;
             Cursor.Current = Cursors.WaitCursor;
 
